The link tests prove far less than they appear to. The helper that counts a script as started only checks that its log exists. A second start therefore cannot be told apart from the first. The script helper also breaks on folders whose names contain spaces or an apostrophe, so no test covers such paths, although real file paths often have them.

I want the tests to prove the exact number of starts, and to pin down that URL links, the menu and direct opening keep awkward paths intact. They should also check that a file made writable offers the plain menu again.

Script writes a small shell script that appends the word "started" to a log beside itself, then marks it executable by starting chmod. Started polls up to 100 times at 50 ms for that log and returns whether it exists. Every test that proves a start rests on these two helpers. Both have limits that keep the tests from checking things they ought to check.

The first limit is in Started. It only asks File.Exists on the log. Once a script has run once, any later call to Started returns true at once, whatever happens afterwards. So a test cannot show that a second menu click or a second OpenFileOrUri call really started the script again. It also cannot notice a single click that started the script twice. The log already tells us more than existence: the script appends one "started" line per run. Counting those lines is the natural measure.

I want Started to take the number of starts it expects, defaulting to one, so the existing calls keep their meaning. A small StartCount helper reads the log's lines and counts those equal to "started", or gives 0 when there is no log. Started polls while the count is below the expected number, within the same 100 tries at 50 ms. Then it returns whether the count equals the expected number exactly. The exact comparison makes the first Started(file) stricter without loosening anything: before, a double start passed unnoticed, and now it fails.

The second limit is in Script. The echo line wraps the log path in single quotes, and chmod gets its arguments as one string, "+x " plus the path. Take a folder named "with space's" under a fresh test folder, so the script is at something like /tmp/x/with space's/run.sh. chmod then receives the arguments "+x", "/tmp/x/with" and "space's/run.sh". It fails on both path pieces, and the script stays non-executable. Opening it would then report error 1312 instead of starting it. The shell line fares no better. The apostrophe closes the single-quoted log path early, which leaves an unterminated quote, so sh would stop with a syntax error and never write the log.

The fix inside Script is ordinary shell quoting. I build the log path, replace each apostrophe with the sequence that closes the quote, adds an escaped apostrophe and reopens the quote, and wrap the result in single quotes. For chmod I put the script path in double quotes, which the argument parser keeps as one argument even with spaces and apostrophes. A path containing a double quote would still break that. Test folders are chosen by the tests themselves, so I note this limit in a comment rather than build a full argument escaper.

I could avoid the problem by never using awkward folder names. But then the tests could never say anything about how the browser and FileHelper treat such paths, which is exactly the gap. I could also make a separate helper just for awkward folders. That would duplicate the script text and leave Script silently fragile. Making the one helper correct is simpler.

With these helpers in place, I add a test for URL links to a script inside the "with space's" folder. EncodeParameterLinkInfo for LinkType.URL must still give the path wrapped in url tags, unchanged, just as the existing test asserts for plain paths. The clicked link must offer Open file and Open containing folder, and clicking Open file must start the script once. Then FileHelper.OpenFileOrUri on the same path must bring the count to two. Without start counting, that last check would pass trivially because the log already exists. The test uses the default Gui.Forwarder, since no question dialog is involved.

The existing URL test gets two sharper steps. After the first Open file click and its dispose, the script link is clicked again and Open file is performed a second time, and Started(file, 2) must hold. That shows the menu is rebuilt for a second click and really starts the file again. After Make writable clears the read-only attribute, the read-only link is clicked again. It must now offer only Open file and Open containing folder, the same as a plain file. This shows that the menu reflects the file's current state, not the state when the message was submitted. I do not click anything in that second menu: the text file is not executable, and clicking Open file would only add an unrelated error.

The missing-file test gets a path with spaces in both the folder and file name: "not here" and "missing file.txt" under a fresh folder. FileHelper.OpenFileOrUri on it must report error 1311, and the text must quote the path unchanged. Because roots are newest first, this is roots[0] of a fresh Roots call made after the earlier assertions. So the existing comment about roots[0] being the whitespace message stays true at the point where it stands. At the end of that test the script is opened a second time, and Started(script, 2) must hold, which pins down that OpenFileOrUri starts a file on every call.

Edge cases to keep in mind: StartCount reads the log while the shell might be appending. On Unix the read does not lock the file, and a partially written line simply does not equal "started", so the poll tries again. If the count overshoots, the loop ends early and Started returns false, which is the wanted failure. If a start never happens, the count stays below the target and the poll gives up after about five seconds as before.

The header comment describes Started as polling for the log and treating its appearance as proof. That becomes false, so I reword it to say that Started counts the lines the script appends and waits for an expected number. I also say that Script quotes its own path so folders with spaces and apostrophes work. The comment inside Started about polling 100 times at 50 ms stays accurate and moves along with the loop.

What the changed tests pin down overall: a URL link keeps an awkward path unchanged; the menu for such a path is the plain-file menu, and clicking it starts the script exactly once; repeated opening starts the script again each time; a file made writable loses its Make writable entry; and error 1311 quotes a spaced missing path literally. None of the existing checks is weakened. The only behaviour change in the helpers is that Started now rejects extra starts, which tightens the existing assertions.

@@ -1,8 +1,10 @@
 /*
  * Tests how the message browser turns link parameters into context menus and how FileHelper opens
  * files, by submitting messages through a live forwarder and driving the tree from code. Script
- * writes a shell script that appends to a log beside itself when run, and Started polls for that
- * log, so a menu click or an OpenFileOrUri call counts as proven once the log appears. ClickLink
+ * writes a shell script that appends one "started" line to a log beside itself each time it runs,
+ * quoting its own path so folders with spaces and apostrophes work, and Started counts those lines,
+ * so a menu click or an OpenFileOrUri call counts as proven once the log holds exactly the expected
+ * number of starts. ClickLink
  * finds the child node whose parameter carries the given link info, raises the tree's node-click
  * handler and returns whichever context menu became visible. Every test runs inside Gui.Forwarder,
  * so the forwarder is terminated afterwards.
@@ -29,22 +31,35 @@
     {
         string script = Path.Combine(folder, "run.sh");
         // The log path is the script path plus ".log", which is exactly what Started looks for.
-        File.WriteAllText(script, "#!/bin/sh\necho started >> '" + script + ".log'\n");
+        // Each apostrophe closes the single quotes, is escaped and reopens them, so the shell writes
+        // to the right log even when the folder name contains one.
+        string quotedLog = "'" + (script + ".log").Replace("'", "'\\''") + "'";
+        File.WriteAllText(script, "#!/bin/sh\necho started >> " + quotedLog + "\n");
         // WaitForExit makes sure the execute bit is set before any test tries to start the script;
-        // a non-executable file is reported with error 1312 instead.
-        Process.Start("chmod", "+x " + script).WaitForExit();
+        // a non-executable file is reported with error 1312 instead. The path is passed in double
+        // quotes so spaces do not split it; test folders must not contain double quotes themselves.
+        Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
         return script;
     }
 
-    private static bool Started(string script)
+    /// <summary>The number of starts the script has recorded so far, 0 if it never ran.</summary>
+    private static int StartCount(string script)
+    {
+        string log = script + ".log";
+        // A line still being written does not equal "started", so it is simply counted later.
+        return File.Exists(log) ? File.ReadAllLines(log).Count(line => line == "started") : 0;
+    }
+
+    private static bool Started(string script, int times = 1)
     {
         // Polls up to 100 times at 50 ms, about five seconds, because the started process runs on
-        // its own; the result is false if the log never shows up.
-        for (int i = 0; i < 100 && !File.Exists(script + ".log"); i++)
+        // its own; the result is false if fewer starts show up, and also if more than the expected
+        // number were recorded.
+        for (int i = 0; i < 100 && StartCount(script) < times; i++)
         {
             Thread.Sleep(50);
         }
-        return File.Exists(script + ".log");
+        return StartCount(script) == times;
     }
 
     /// <summary>Clicks the link parameter of the newest message in the browser and returns the menu.</summary>
@@ -120,12 +135,26 @@
             Assert.True(Started(file));
             menu.Dispose();
 
+            // A second click on the same link opens a fresh menu whose Open file starts the script
+            // again, so the log now holds two starts.
+            menu = ClickLink(panel, "<url>" + file + "</url>");
+            Assert.Equal(new[] { "OpenFileToolStripMenuItem", "OpenContainingFolderToolStripMenuItem" }, Items(menu));
+            menu.Items[0].PerformClick();
+            Assert.True(Started(file, 2));
+            menu.Dispose();
+
             menu = ClickLink(panel, "<url>" + readOnly + "</url>");
             // A read-only file adds Make writable in the middle, so Items[1] is that entry and
             // clicking it clears the read-only attribute.
             Assert.Equal(new[] { "OpenFileToolStripMenuItem", "MakeWritableToolStripMenuItem", "OpenContainingFolderToolStripMenuItem" }, Items(menu));
             menu.Items[1].PerformClick();
             Assert.False(DoCheck.FileIsReadOnly(readOnly));
+            menu.Dispose();
+
+            // Once writable, the same link offers the plain file menu again, since the menu follows
+            // the file's current state; nothing is clicked because the text file cannot be run.
+            menu = ClickLink(panel, "<url>" + readOnly + "</url>");
+            Assert.Equal(new[] { "OpenFileToolStripMenuItem", "OpenContainingFolderToolStripMenuItem" }, Items(menu));
             menu.Dispose();
 
             menu = ClickLink(panel, "<url>" + folder + "</url>");
@@ -150,6 +179,37 @@
     }
 
     [Fact]
+    public void UrlLinksKeepSpacesAndApostrophesInPaths()
+    {
+        // A folder name with a space and an apostrophe; the script inside must be linked, offered
+        // and started with its path exactly as given.
+        string folder = Path.Combine(TestPaths.NewFolder(), "with space's");
+        Directory.CreateDirectory(folder);
+        string file = Script(folder);
+        using (Gui.Forwarder())
+        using (Form form = new Form())
+        {
+            Control panel = MessageForwarder.CreateMessageBrowserControl();
+            form.Controls.Add(panel);
+            form.Show();
+            string linkInfo = MessageForwarder.EncodeParameterLinkInfo(LinkType.URL, file);
+            // The path is wrapped in url tags unchanged, spaces and apostrophe included.
+            Assert.Equal("<url>" + file + "</url>", linkInfo);
+            new ErrorMessage(file, linkInfo).Submit();
+
+            ContextMenuStrip menu = ClickLink(panel, linkInfo);
+            Assert.Equal(new[] { "OpenFileToolStripMenuItem", "OpenContainingFolderToolStripMenuItem" }, Items(menu));
+            menu.Items[0].PerformClick();
+            Assert.True(Started(file));
+            menu.Dispose();
+
+            // Opening the same script directly counts as a second start in the same log.
+            FileHelper.OpenFileOrUri(file);
+            Assert.True(Started(file, 2));
+        }
+    }
+
+    [Fact]
     public void LinkInfoWithoutATagSubmitsAnError()
     {
         using (Gui.Forwarder())
@@ -186,6 +246,13 @@
             Assert.Equal("Error(100,100,1311) The file to open \"  \" could not be found.", roots[0].MessageIdentifier + " " + roots[0].MessageText);
             Assert.Equal("The file to open \"" + missing + "\" could not be found.", roots[1].MessageText);
 
+            // A missing path with spaces in folder and file name is quoted in the error unchanged;
+            // it is now the newest root.
+            string spaced = Path.Combine(TestPaths.NewFolder(), "not here", "missing file.txt");
+            FileHelper.OpenFileOrUri(spaced);
+            SubmittedMessageAdapter spacedError = MessageBrowserTests.Roots(panel)[0];
+            Assert.Equal("Error(100,100,1311) The file to open \"" + spaced + "\" could not be found.", spacedError.MessageIdentifier + " " + spacedError.MessageText);
+
             string existing = Path.Combine(TestPaths.NewFolder(), "there.txt");
             File.WriteAllText(existing, "not executable");
             FileHelper.OpenFileOrUri(existing);
@@ -194,6 +261,10 @@
             string script = Script(TestPaths.NewFolder());
             FileHelper.OpenFileOrUri(script);
             Assert.True(Started(script));
+
+            // Every call starts the file again rather than reusing the earlier run.
+            FileHelper.OpenFileOrUri(script);
+            Assert.True(Started(script, 2));
         }
     }
 }
